With bloco H on and the inventory reason for a change in the goods' taxation, closing the product search without confirming still goes on to generate the Sped file, with no products or with those chosen in an earlier run. The user is told nothing. Generation should stop with a clear message whenever no product is confirmed in the current search, and a stopped attempt should not replace the stored inventory date and reason.

When bloco H is checked, the click handler stores the date and the reason, and for NaMudancaDeFormaDeTributaçãoDaMercadoria_02 it opens the product search with ShowDialog. Nothing looks at the outcome. The selection arrives only through the btnInAltClick_user callback, so closing the dialog leaves _produtosComAlteracaoICMS as it was, and the handler carries on into the generation region. A user who backs out of the search therefore gets the same flow as one who picked products, and nothing on screen tells the two apart.

Two cases show it. On a first run with reason 02, closing the search leaves the field null and generation proceeds with null; with the check in place the user sees a warning and the handler returns. On a later run, where product A was confirmed before, closing the search today silently reuses A, perhaps for a different period. If the field is cleared just before the dialog opens, the same action ends with null and the same warning. Confirming product B gives a list holding B both now and afterwards, and generation continues.

I prefer checking the list to checking the value ShowDialog returns. The callback is the one route I know the selection takes, while what DialogResult the search form sets on confirmation would still have to be checked. Testing for an empty list as well as null covers a confirmation with nothing marked. Keeping the old list and stopping only when there has never been one would be a smaller change, but it would leave the more misleading case alone, since stale products look like a valid choice. The cost is that the user has to confirm the products again on every run with reason 02, which seems right for a dialog that opens every time anyway.

Stopping halfway raises a question about the other two fields. The stored date is still passed by later runs with bloco H unchecked, so an abandoned attempt should not overwrite it. I therefore hold the reason in a local variable and assign _dataInventario and _motivoInventario only once the product check has passed. The product list itself is not put back after a stop: a following run with another reason gets null, or an empty list, where it used to get the earlier selection. The summary on that field has to say that opening the search clears it, because "kept across generations" is no longer the full story.

Tests should pin down four paths with reason 02: closing on the first run, closing after an earlier confirmation, confirming an empty list, and confirming at least one product. The first three must show the message, skip generation and leave date and reason untouched; the last must go through. Any other reason must still skip the search altogether. The form's type keeps its name, so the quick-access attribute that refers to it through typeof is unaffected.

@@ -44,8 +44,9 @@
         /// </summary>
         private DateTime _dataInventario;
         /// <summary>
-        /// Null until the search form's callback fires, and kept across generations, so it is
-        /// passed even when the current reason is not 02.
+        /// Null until the search form's callback fires and cleared each time the search opens for
+        /// reason 02. Otherwise kept across generations, so it is passed even when the current
+        /// reason is not 02.
         /// </summary>
         private List<ClsProduto> _produtosComAlteracaoICMS;
         private FrmProdutoBusca _frmProdutoBuscaProdutosComAlteracaoICMS;
@@ -100,14 +101,27 @@
             {
                 if (chkGerarBlocoH.Checked)
                 {
+                    EnumSpedMotivoInventario motivoInventario = (EnumSpedMotivoInventario)cmbMotivoInventario.SelectedValue;
+
+                    // The selection reaches _produtosComAlteracaoICMS only through the
+                    // btnInAltClick_user callback. Clearing the list first means that closing the
+                    // dialog without confirming stops here instead of reusing an earlier selection.
+                    if (motivoInventario == EnumSpedMotivoInventario.NaMudancaDeFormaDeTributaçãoDaMercadoria_02)
+                    {
+                        _produtosComAlteracaoICMS = null;
+                        _frmProdutoBuscaProdutosComAlteracaoICMS.ShowDialog();
+
+                        if (_produtosComAlteracaoICMS == null || _produtosComAlteracaoICMS.Count == 0)
+                        {
+                            MessageBox.Show("Nenhum produto selecionado.\nPara gerar o inventário com este motivo é necessário selecionar os produtos com alteração da tributação do ICMS.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                    }
+
+                    // Stored only after the check above, so a stopped attempt keeps the date and
+                    // reason of the last generation.
                     _dataInventario = dtpDataInventario.Value;
-                    _motivoInventario = (EnumSpedMotivoInventario)cmbMotivoInventario.SelectedValue;
-
-                    // The selection reaches _produtosComAlteracaoICMS only through the
-                    // btnInAltClick_user callback, so closing the dialog without confirming keeps
-                    // the previous list.
-                    if (_motivoInventario == EnumSpedMotivoInventario.NaMudancaDeFormaDeTributaçãoDaMercadoria_02)
-                        _frmProdutoBuscaProdutosComAlteracaoICMS.ShowDialog();
+                    _motivoInventario = motivoInventario;
                 }
 
                 #region GERAÇÃO DOS ARQUIVOS SPED FISCAIS
